The floating menu can be grabbed with a left press, but nothing on screen tells the user that the grab has started or that it is still active once the pointer leaves the menu. While the menu is held, the pointer should show the standard move cursor, and the menu's earlier cursor should return as soon as the hold ends. The hold must also end properly when the mouse is taken away without a button release reaching the menu, for example when another window takes over. An interrupted press must leave neither a wrong cursor nor leftover release handling behind.

Grid_MouseLeftButtonDown captures the mouse, attaches a local mouseUp handler to the control and marks the press as handled. When the release arrives, that handler gives the capture back, detaches itself and marks the release as handled. None of this changes anything visible. Since capture keeps input coming to the control after the pointer leaves it, the user can be holding the menu with the pointer somewhere else entirely and have no sign of it.

The obvious feedback is Cursors.SizeAll, the platform's usual sign for moving something. System.Windows.Input is already imported for the mouse event types, so this needs nothing new. Setting Cursor on the control itself suits the situation: while the control holds the capture, it is the element the mouse is considered to be over, so its cursor applies even when the pointer is outside its bounds. Mouse.OverrideCursor would also work, but it affects the whole application and would be worse to leave behind by accident.

Leaving it behind is the real risk. Today the only way out of a press is MouseLeftButtonUp on this control. If capture goes away first, because another window becomes active or other code captures the mouse, the release may never get here. The present code then keeps its mouseUp subscription until some later release. That is easy to miss now, but a cursor restored from the same place would stay on the move shape for just as long, and that would be plainly visible.

So I tie the end of the grab to LostMouseCapture instead of to the button. An ordinary release calls ReleaseMouseCapture, which raises LostMouseCapture, and an interruption raises the same event. That gives one exit for both cases, where the cursor is restored and the release handler is detached. The release handler itself only has to release the capture and mark the event as handled, as the lambda does now.

The self-removing lambda no longer fits, because the code that detaches it now runs in another method and a local delegate is out of reach there. I could store the delegate in a field, but a named method is simpler: control_MouseLeftButtonUp can be subscribed on the press and unsubscribed when the capture is lost. Two fields carry the rest: isGrabbed says whether a grab is running, and cursorBeforeGrab holds what to restore. A null there is legitimate, since it just means the control had no cursor of its own, so it cannot double as the state flag.

LostMouseCapture is a bubbling event, and this needs care. A combo box captures the mouse while its drop-down is open, and when it lets go, the event travels up to this control as well. The handler therefore acts only when isGrabbed is true and OriginalSource is the control itself. Without the second condition, a child losing its capture around the time the menu is pressed could end the new grab at once. The subscription can sit in the constructor for the life of the control, since it does nothing outside a grab.

On the way in, I begin a grab only when CaptureMouse returns true. If capture is refused, no LostMouseCapture would follow, and the move cursor would have nothing to take it off again. In that case the press is still marked as handled, but no release handler is attached, so a later release is not consumed as it is today. I accept that, because there is no capture to give back. The isGrabbed check guards against a second press during a running grab, which would otherwise save SizeAll as the cursor to restore and subscribe twice.

Take a control whose Cursor is null, pressed, dragged outside its bounds and released. Under the present lines Cursor is null at every step. Under the new ones it becomes SizeAll on the press, stays so while the pointer is outside, and is null again after the release. If the control starts with Cursors.Hand, it goes to SizeAll and back to Hand.

Now take a press whose capture is lost with no release arriving, followed by a normal press and release. At present the second press leaves two mouseUp handlers attached, and the release runs only the first, which marks the event as handled and so leaves the second attached. With the new lines the loss of capture clears the first subscription, so the second press attaches one and the release runs one. A side effect is that a release over the menu after an interrupted press is no longer swallowed by a stale handler, which is the better outcome.

A test on a UI thread should pin down the cursor during and after a normal press, the same after Mouse.Capture(null) is called in the middle of a press, and the restoring of a cursor that was not null. It should also check that a LostMouseCapture coming from a child element leaves a running grab alone. Whatever actually moves the menu probably lives in the host; I expect it to be unaffected, because the press is still captured and handled here, but that is worth checking by hand.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for a floating menu that captures the mouse on a left press and runs view-model
- * commands from two combo boxes. isComboBoxItemSelected is set by a mouse-down on an item, or by
+ * Code-behind for a floating menu that captures the mouse on a left press, shows the move cursor
+ * for as long as that capture lasts, and runs view-model commands from two combo boxes.
+ * isComboBoxItemSelected is set by a mouse-down on an item, or by
  * Enter on an item, in the preview handlers. Whichever DropDownClosed handler runs next reads the
  * flag and then clears it, so a drop-down closed by clicking outside or pressing Escape executes
  * no command. The size combo box also shows or hides a placeholder text depending on whether it
@@ -25,11 +26,23 @@
         /// </summary>
         private bool isComboBoxItemSelected = false;
 
+        /// <summary>
+        /// True from the left press that captures the mouse until that capture is lost.
+        /// </summary>
+        private bool isGrabbed = false;
+
+        /// <summary>
+        /// Cursor to restore after the grab; null means that the control had none of its own.
+        /// </summary>
+        private Cursor cursorBeforeGrab = null;
+
         #region constructor
 
         public PreviewFloatingMenuUserControl()
         {
             InitializeComponent();
+            // Every grab ends here, whether the button was released or the capture was taken away.
+            this.LostMouseCapture += control_LostMouseCapture;
         }
         #endregion constructor
 
@@ -42,20 +55,15 @@
         {
             // Capture keeps mouse input routed to this control even after the pointer leaves it,
             // so the release of the button is still received here.
-            this.CaptureMouse();
-            MouseButtonEventHandler mouseUp = null;
-            // MouseLeftButtonDownで登録したイベントを削除するために少々複雑な記述になっている
-            mouseUp = (senderObject, eventArgs) =>
+            if (this.CaptureMouse() && !isGrabbed)
             {
-                this.ReleaseMouseCapture();
-                // The handler removes itself, so each press adds exactly one handler and repeated
-                // clicks do not pile up subscriptions.
-                this.MouseLeftButtonUp -= mouseUp;
-                eventArgs.Handled = true;
-            };
-            // ユーザコントロールから外れた時にマウスキャプチャが解除されないため
-            // 自身でMouseLeftButtonUpのイベントを監視してマウスキャプチャを解除する
-            this.MouseLeftButtonUp += mouseUp;
+                isGrabbed = true;
+                cursorBeforeGrab = this.Cursor;
+                this.Cursor = Cursors.SizeAll;
+                // ユーザコントロールから外れた時にマウスキャプチャが解除されないため
+                // 自身でMouseLeftButtonUpのイベントを監視してマウスキャプチャを解除する
+                this.MouseLeftButtonUp += control_MouseLeftButtonUp;
+            }
             e.Handled = true;
         }
 
@@ -131,6 +139,31 @@
             }
             isComboBoxItemSelected = false;
         }
+
+        /// <summary>
+        /// つかんだ後にマウスの左ボタンが離された
+        /// </summary>
+        private void control_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Releasing raises LostMouseCapture, which ends the grab and removes this handler.
+            this.ReleaseMouseCapture();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// マウスキャプチャが失われたので、つかんだ状態を終了する
+        /// </summary>
+        private void control_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so a combo box losing its own capture also arrives here.
+            if (!isGrabbed || e.OriginalSource != this)
+            {
+                return;
+            }
+            isGrabbed = false;
+            this.MouseLeftButtonUp -= control_MouseLeftButtonUp;
+            this.Cursor = cursorBeforeGrab;
+        }
         #endregion Method
 
 
